In the audit employee picker, toggling select all while a search is active throws the search away. The list jumps back to every employee, although the search text still holds what the user typed, so the text and the rows no longer agree. The user then has to touch the text again to get back to the people they were looking at.

Please let the select all toggle leave the narrowed list on screen, with its rows showing the new selection state. The toggle should still apply to everyone, including people the search hides, and clearing the search should still bring back the full list.

Both branches of SelectAllCommandHandler finish the same way. They put the freshly built personModels list into EmployeesList, which is what the picker shows, and then point _employeesCopy at that same list. The second assignment is needed, because searches filter from _employeesCopy and it has to hold entries with the new selection state. The first one causes the problem: it always shows the full list, whatever was on screen before. The comment in the first branch even says so, noting that the filter is dropped while SearchText still holds text.

Take a full list of Ann, Bea and Bob, with B typed so that Bea and Bob are shown. Under the present lines, a toggle assigns all three rebuilt entries to EmployeesList, so Ann reappears beside a search text of B. Under the new lines the names on screen, Bea and Bob, are noted first, _employeesCopy receives all three rebuilt entries, and EmployeesList receives only the rebuilt Bea and Bob. With no search active, all three names are on screen, so all three rebuilt entries are shown, just as today.

The obvious route is to set _employeesCopy and run SearchHandler again, since it already knows how to filter. I am wary of that because of text that matches nobody. In that case the search leaves the previous rows in place, so after a toggle EmployeesList would still hold entries from before the rebuild, with the old check images. Typing Bx after B would probably show exactly that: Bea and Bob unchanged while the header image has flipped. Selecting by the names on screen avoids it, because the visible rows always come out of the rebuilt list and never out of the old one.

Changing the existing entries in place would also preserve the filter, but it relies on EmpModel raising change notifications for its selection and image properties, and that still has to be checked. Assigning a new list to EmployeesList is how both branches refresh the view already, so I keep to it. Both branches need the same treatment, so the work goes into one private method, ReplaceEmployees, which each branch calls with its rebuilt list.

Order matters inside that method. The names must be read before EmployeesList is replaced, and they are copied into their own list with ToList so that the query is not run again for each entry checked. If EmployeesList is null or empty there is nothing to preserve, and the method shows the whole rebuilt list, which is what a toggle gives in that situation now. Matching is by EmpName, so two employees with the same name would be shown or hidden together. A prefix search on the name would treat them alike anyway, so I accept that.

The toggle keeps its reach. _employeesCopy gets every rebuilt entry, so people hidden by the search are toggled too, and they appear in their new state once the search is cleared. One consequence is worth knowing: a toggle no longer doubles as a way out of a filter. Clearing the search text becomes the way back to the full list.

Two comments stop being true and need mending. The summary on _employeesCopy says it is the same instance as EmployeesList after SelectAllCommandHandler. From now on a toggle usually gives EmployeesList a list of its own, even when nothing is filtered, although the entries in both are the same objects. The remark in LoadEmployees says the two share one list until a search assigns a filtered one, and a toggle now ends that sharing as well.

A test should set SearchText to a prefix that matches some of the names, execute SelectAllCommand, and check that EmployeesList holds the same names as before with the new selection state. It should then clear SearchText and expect every employee, all in that state. A second case should follow the matching prefix with text that matches nobody before toggling, and check that the rows still on screen carry the new state. A third, with no search at all, pins that a toggle shows everyone.

@@ -29,8 +29,9 @@
         private List<EmpModel> _employees;
         /// <summary>
         /// Full, unfiltered list. SearchHandler filters from it and resets EmployeesList to it when
-        /// the search text is cleared. After LoadEmployees or SelectAllCommandHandler it is the
-        /// same list instance as EmployeesList.
+        /// the search text is cleared. After LoadEmployees it is the same list instance as
+        /// EmployeesList; after SelectAllCommandHandler the two are usually separate lists that
+        /// hold the same entry objects.
         /// </summary>
         List<EmpModel> _employeesCopy;
         public AddEmployeeViewModel()
@@ -198,7 +199,7 @@
             };
                 EmployeesList = personModels;
                 // Shares the instance rather than copying it, so both fields refer to one list
-                // until a search assigns a filtered list to EmployeesList.
+                // until a search or a select-all toggle assigns another list to EmployeesList.
                 _employeesCopy = EmployeesList;
                 LoggingManager.Exit("LoadEmployees");
             }
@@ -255,6 +256,27 @@
                 LoggingManager.Error(ex);
             }
         }
+        /// <summary>
+        /// Makes a rebuilt list the one that searches filter from, and shows those of its entries
+        /// whose names are on screen now, so an active search survives the rebuild.
+        /// </summary>
+        private void ReplaceEmployees(List<EmpModel> allEmployees)
+        {
+            // Goes by the names on screen rather than by SearchText: a text that matches nobody
+            // leaves the previous rows showing, and those rows have to be refreshed as well.
+            List<string> shownNames = EmployeesList?.Select(x => x.EmpName).ToList();
+            _employeesCopy = allEmployees;
+            if (shownNames?.Count > 0)
+            {
+                // Taken from the rebuilt list, so the visible rows carry the new IsSelected and
+                // ImageSource values.
+                EmployeesList = allEmployees.Where(x => shownNames.Contains(x.EmpName)).ToList();
+            }
+            else
+            {
+                EmployeesList = allEmployees;
+            }
+        }
         private void SelectAllCommandHandler()
         {
             try
@@ -277,10 +299,9 @@
                     
                 };
 
-                    EmployeesList = personModels;
-                    // Both fields are replaced, so any active filter is dropped and the full list
-                    // shows even while SearchText still holds text.
-                    _employeesCopy = EmployeesList;
+                    // Every entry is toggled, including those an active search hides, but only the
+                    // rows already on screen stay visible.
+                    ReplaceEmployees(personModels);
                 }
                 else
                 {
@@ -295,8 +316,7 @@
 
                 };
 
-                    EmployeesList = personModels;
-                    _employeesCopy = EmployeesList;
+                    ReplaceEmployees(personModels);
                 }
                 LoggingManager.Exit("SelectAllCommandHandler");
             }
